When the slow-down prop's configuration contains a bad number, picking the prop up fails with a bare parsing exception. It does not say which prop or setting is wrong, or what text was in it. Make the failure name the prop, the setting, the offending text and what was expected, so a config typo can be fixed straight away. Valid configurations must behave exactly as they do now.

The SpeedDown case turns up to three configuration strings into numbers. `holdTime` goes through `int.Parse` in both branches, while `speedDown` and `radius` go through `float.Parse` only when the component is first added. All three first-time conversions sit inside one `AddPropSpeedDown` call, so a failure points at a single statement and the framework's generic parse message does not say which argument was bad. Someone tuning the prop has to inspect each value by hand.

I want the failure to carry that context at the point where it is known. Two small private helpers, one for whole numbers and one for decimals, take the prop type, the setting name and the raw text, and throw a `FormatException` with a full sentence if the text does not parse. I considered falling back to a default value, but that would hide a broken configuration behind a prop that merely feels wrong, and the code offers no obviously right default. I also considered one catch around the whole case, but it would know the prop and not the setting, which is the part that matters most.

Take a `holdTime` of "5.5". Today `int.Parse` throws a format error that identifies neither the prop nor the setting. With the helpers the message reads: SpeedDown prop config: holdTime is "5.5", expected a whole number that fits in an int. With a `holdTime` of "5", and assuming `FPSCtrl.FPS` is 30, both versions store 150 in `holdOnTime`. A `radius` of "3m" fails on first pickup either way, but now the text names `radius`.

The accepted input has to stay the same. `int.TryParse` without a style follows the same rules as `int.Parse`, and for the floats I pass `Float` with `AllowThousands` and the invariant culture, which is what `float.Parse` with only a culture uses. So "3,5" is still read as 35, surprising as that is; tightening it would be a separate decision. The exception type does shift in two cases: a missing value or an out-of-range integer gives `ArgumentNullException` or `OverflowException` today, and both become `FormatException`. A handler elsewhere that catches those specific types would need checking, though I think one is unlikely. A null value shows up as empty quotes in the message.

The refresh branch still reads only `holdTime`, so a bad `radius` does not start breaking refreshes that work today. On first pickup everything is parsed before the component is added, so a failure still leaves no half-configured effect. The constructor is untouched, so `LogicSystem` keeps registering the system with `new PropSelectSystem(ctx)`. Tests should pin the message for each of the three settings, the null and overflow cases, a refresh with a bad `radius` that still succeeds, and unchanged component values for a valid configuration.

@@ -120,15 +120,20 @@
 
 					SpeedDownPropConfigure speedDownConfigure = MyinfoData.getSpeedDownPropConfigure(1);
 
+					int speedDownFrames = ParseConfigInt(PropType.SpeedDown, "holdTime", speedDownConfigure.holdTime) * (int)FPSCtrl.FPS;
+
 					if (playerEntity.hasPropSpeedDown)
 					{
-						playerEntity.propSpeedDown.holdOnTime = int.Parse(speedDownConfigure.holdTime) * (int)FPSCtrl.FPS;
+						playerEntity.propSpeedDown.holdOnTime = speedDownFrames;
 					}
 					else
 					{
+						float speedDown = ParseConfigFloat(PropType.SpeedDown, "speedDown", speedDownConfigure.speedDown);
+						float radius = ParseConfigFloat(PropType.SpeedDown, "radius", speedDownConfigure.radius);
+
 						// Starts with an empty list of affected players, which PropSpeedDownSystem
 						// fills.
-						playerEntity.AddPropSpeedDown(int.Parse(speedDownConfigure.holdTime) * (int)FPSCtrl.FPS, float.Parse(speedDownConfigure.speedDown, CultureInfo.InvariantCulture), float.Parse(speedDownConfigure.radius, CultureInfo.InvariantCulture), new List<GameEntity>());
+						playerEntity.AddPropSpeedDown(speedDownFrames, speedDown, radius, new List<GameEntity>());
 					}
 
 					if (playerEntity.iD.id == MyinfoData.ID)
@@ -143,6 +148,33 @@
 		};
 	}
 
+	// The parse helpers accept the same text as int.Parse and float.Parse, but their exception
+	// names the prop, the setting and the text that could not be read.
+	private static int ParseConfigInt(PropType type, string setting, string value)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw BadConfigValue(type, setting, value, "a whole number that fits in an int");
+		}
+		return result;
+	}
+
+	private static float ParseConfigFloat(PropType type, string setting, string value)
+	{
+		float result;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			throw BadConfigValue(type, setting, value, "a number");
+		}
+		return result;
+	}
+
+	private static System.FormatException BadConfigValue(PropType type, string setting, string value, string expected)
+	{
+		return new System.FormatException(type + " prop config: " + setting + " is \"" + value + "\", expected " + expected + ".");
+	}
+
 	protected override bool Filter(GameEntity entity)
 	{
 		// Every collected entity is handled; None and unlisted types fall through the switch.
